Reloading a layout into a window that is in full screen leaves it half windowed: the resize border and title bar come back on a borderless, monitor-sized window. Leaving kiosk mode by reload toggles a window back into full screen if the user had already left it. A full screen that the new layout gives no way to end leaves the user stuck. Display and work-area changes do not keep full-screen windows covering their monitor, and they shrink a full-screen maximized-no-resize window to the work area. The frame and bounds should always match the state the window is actually in.

`InitializeWindow` runs both from the constructor and from `ReloadLayout`. It always builds a fresh `WindowChrome`, attaches it, and sets `HasTitleBar` and `ResizeMode` from the new layout. At construction time that is correct, because the window is never in full screen yet. During a reload the window may already be in full screen, from F11 or from an earlier kiosk layout. In that case the chrome with its 5-pixel resize border is reattached, the title bar returns if the layout has one, and `ResizeMode` becomes `CanResize` if the layout can resize. Meanwhile `IsInFullScreen` stays true, `WindowStyle` stays `None` and the bounds still cover the whole monitor.

The worst case is kiosk-to-kiosk. `ReloadLayout` sees `IsInFullScreen` already true and skips `ToggleFullScreen`, so nothing ever removes that chrome again. The same mismatch occurs after F11 followed by a reload into any non-kiosk layout.

The fix keeps the new chrome in the field, so that `ToggleFullScreen` can attach it when full screen ends. While the window is in full screen, it applies the full-screen frame instead: no title bar, and `CanMinimize` or `NoResize` depending on `CanResize`, which mirrors what `ToggleFullScreen` sets on entry. The chrome is already detached in that state, so nothing needs removing. I considered routing reloads through `ToggleFullScreen` twice, out and back in. That would overwrite `exitFullScreenState` and `exitFullScreenPosition` with full-screen values, and the window would lose where it should return to, so I rejected it.

The kiosk exit path has its own flaw. `else if ( oldLayout.KioskMode )` toggles unconditionally. F11 is honoured whenever `CanToggleFullScreen` is set, including for kiosk layouts, so a kiosk window can already be out of full screen at that point. Toggling it would then push it into full screen under a non-kiosk layout. Adding `&& this.IsInFullScreen` makes that branch only ever leave full screen.

Next is the stuck case. Suppose the window is in full screen after F11 under a layout that allowed it, and the new layout has `CanToggleFullScreen` false. `OnPreviewKeyDown` then ignores F11, and the user has no title bar and no way back. I end full screen in that case, unless the new layout itself asks for `LayoutState.FullScreen` as its initial state, because then staying there matches its intent. This branch sits after the kiosk branches, so a kiosk layout and a kiosk exit are never affected by it.

Bounds are the other half of the problem. The `WM_DISPLAYCHANGE`/`WM_SETTINGCHANGE` handler in `WindowProc` only acts for maximized-no-resize layouts, and it always uses `WorkArea`. A full-screen window of any other layout is left at the old monitor size after a resolution change. A maximized-no-resize layout in full screen is worse off: it gets shrunk to the work area while `IsInFullScreen` is still true, so the taskbar shows over a window that believes it covers the monitor.

Take a monitor that goes from 1920x1080 to 1280x720 with a 40-pixel taskbar. A full-screen window of an ordinary layout stays 1920x1080 today, and with the change it becomes the new 1280x720 monitor area. A full-screen maximized-no-resize window becomes 1280x680 today, and with the change it also becomes 1280x720.

I put this logic in one private helper that the message handler and `ReloadLayout` both call. It looks up the current monitor and sizes the window to `MonitorArea` when it is in full screen, or to `WorkArea` when `IsMaximizedNoResize` holds. Otherwise it does nothing. If the monitor lookup returns null it also does nothing, just as the handler does today. Outside full screen, the handler's behaviour is unchanged. A shared helper is better than a second copy of the lookup-and-size code in `ReloadLayout`.

Calling the helper at the end of the kiosk/full-screen handling in `ReloadLayout` also fixes reloading into a maximized-no-resize layout. Without it, such a window keeps its previous size. Moving it is still blocked by the `SC_MOVE` check, because that flag now holds, but it is not sized to the work area the flag promises. For a window that stays in full screen the call merely reapplies the monitor area, which is harmless.

Leaving full screen also needs adjusting for maximized-no-resize layouts. Today the saved `exitFullScreenPosition` is used whenever it lies on some monitor. It can be stale, for example when the work area changed while in full screen, or when the bounds were saved under a different layout before a reload. For these layouts the window now always returns to the current monitor's work area, with the primary monitor as fallback as before. Other layouts keep the old rule: saved bounds if they land on a monitor, otherwise the work area inflated by minus an eighth per side. A 1920x1040 work area still yields 1440x780, centered. The comment there is reworded to cover both cases, and the comment on `IsMaximizedNoResize` is updated to say where the work-area sizing now happens.

Some edge cases need care. `FitToMonitor` may run while the window is minimized. Setting bounds then only moves the restore bounds, which is what the old handler already did for maximized-no-resize windows. The `OnStateChanged` restore path still re-applies the borderless style, and the bounds will be correct by then. Nothing here touches `PreviousWindowState`, so the window manager's comparisons are unaffected. None of the public or internal members other files use change their signature or meaning.

Tests should pin down several behaviours: kiosk-to-kiosk reload leaves no chrome, no title bar, and `ResizeMode` at `CanMinimize` or `NoResize`; F11 then a reload into a non-kiosk layout with `CanToggleFullScreen` true stays full screen with the full-screen frame; the same reload into a layout with `CanToggleFullScreen` false and a non-full-screen initial state ends full screen; a kiosk window already out of full screen stays windowed when reloaded to a non-kiosk layout; a simulated work-area change keeps a full-screen window at `MonitorArea`; and leaving full screen for a maximized-no-resize layout lands on the current work area.

@@ -279,7 +279,8 @@
       get
       {
         // A maximized layout that cannot resize is sized to the work area, not set to
-        // WindowState.Maximized. This flag blocks moving and tracks work-area changes.
+        // WindowState.Maximized. This flag blocks moving, and the window is fitted to the work
+        // area on work-area changes, on reload and when leaving full screen.
         return this.Layout.InitialState == LayoutState.Maximized && this.Layout.CanResize == false;
       }
     }
@@ -316,11 +317,20 @@
             this.ToggleFullScreen();
           }
         }
-        else if ( oldLayout.KioskMode )
-        {
+        else if ( oldLayout.KioskMode && this.IsInFullScreen )
+        {
+          // A kiosk window the user already took out of full screen is not toggled back into it.
           this.WindowStyle = WindowStyle.SingleBorderWindow;
           this.ToggleFullScreen();
         }
+        else if ( this.IsInFullScreen && !this.Layout.CanToggleFullScreen && this.Layout.InitialState != LayoutState.FullScreen )
+        {
+          // F11 could not end this full screen under the new layout, so it ends here.
+          this.ToggleFullScreen();
+        }
+
+        // The window is fitted to its monitor for the state it ended up in.
+        this.FitToMonitor();
 
         if ( this.Layout.HasSlideInPane )
         {
@@ -521,11 +531,22 @@
         HasOuterGlow = false,
         ResizeBorderThickness = new Thickness( 5 )
       };
-      WindowChrome.SetChrome( this, this.chrome );
-
-      this.HasTitleBar = this.Layout.HasTitleBar;
-
-      this.ResizeMode = this.Layout.CanResize ? ResizeMode.CanResize : ResizeMode.NoResize;
+      if ( this.IsInFullScreen )
+      {
+        // A window reloaded while in full screen keeps its full-screen frame. The chrome is
+        // detached already and is attached when full screen ends.
+        this.HasTitleBar = false;
+        this.ResizeMode = this.Layout.CanResize ? ResizeMode.CanMinimize : ResizeMode.NoResize;
+      }
+      else
+      {
+        WindowChrome.SetChrome( this, this.chrome );
+
+        this.HasTitleBar = this.Layout.HasTitleBar;
+
+        this.ResizeMode = this.Layout.CanResize ? ResizeMode.CanResize : ResizeMode.NoResize;
+      }
+
       this.ShowInTaskbar = this.Layout.DisplayInTaskbar;
 
       if ( this.Layout.HasSlideInPane )
@@ -568,18 +589,43 @@
         this.WindowState = this.exitFullScreenState;
 
         Rect winPos = this.exitFullScreenPosition;
-        // If the saved bounds lie on no monitor, the current monitor's work area is used. A
-        // 1920x1040 area shrinks by an eighth per side to 1440x780, centered.
-        if (MonitorInfo.GetMonitor( winPos ) == null)
+        // A maximized layout that cannot resize returns to the current monitor's work area, since
+        // the saved bounds may belong to an earlier layout or an older work area. Otherwise, if the
+        // saved bounds lie on no monitor, the current monitor's work area is used. A 1920x1040
+        // area shrinks by an eighth per side to 1440x780, centered.
+        if ( this.IsMaximizedNoResize )
         {
           winPos = ( MonitorInfo.GetMonitor( this ) ?? MonitorInfo.PrimaryMonitor ).WorkArea;
-          if ( !this.IsMaximizedNoResize )
-          {
-            winPos.Inflate( -( winPos.Width / 8 ), -( winPos.Height / 8 ) );
-          }
+        }
+        else if ( MonitorInfo.GetMonitor( winPos ) == null )
+        {
+          winPos = ( MonitorInfo.GetMonitor( this ) ?? MonitorInfo.PrimaryMonitor ).WorkArea;
+          winPos.Inflate( -( winPos.Width / 8 ), -( winPos.Height / 8 ) );
         }
 
         this.SetPosition( winPos );
+      }
+    }
+
+    /// <summary>
+    /// Sizes the window to the monitor it is on: the whole monitor area in full screen, or the
+    /// work area for a maximized layout that cannot resize. Other windows keep their bounds.
+    /// </summary>
+    private void FitToMonitor()
+    {
+      MonitorInfo monitor = MonitorInfo.GetMonitor( this );
+      if ( monitor == null )
+      {
+        return;
+      }
+
+      if ( this.IsInFullScreen )
+      {
+        this.SetPosition( monitor.MonitorArea );
+      }
+      else if ( this.IsMaximizedNoResize )
+      {
+        this.SetPosition( monitor.WorkArea );
       }
     }
 
@@ -620,14 +666,7 @@
             if ( msg == NativeMethods.WM_DISPLAYCHANGE || wParam.ToInt32() == NativeMethods.SPI_SETWORKAREA )
             {
               MonitorInfo.Refresh();
-              if ( this.IsMaximizedNoResize )
-              {
-                MonitorInfo monitor = MonitorInfo.GetMonitor( this );
-                if ( monitor != null )
-                {
-                  this.SetPosition( monitor.WorkArea );
-                }
-              }
+              this.FitToMonitor();
             }
 
             break;
